A tree node can end up in two places at once. The add, insert and index-assignment paths of the child collection accept a node that is already a child somewhere, and AddRange accepts the same node twice, so Index and parentNode no longer match the children arrays. Index assignment also accepts an ancestor of the owner, and leaves the replaced child still pointing at its former parent.

Refuse such nodes with an ArgumentException before anything changes; callers must remove a node before adding it elsewhere. Refuse ancestors on assignment too. A replaced child should lose its parent. Assigning a child to its own slot stays allowed.

A node records its position with exactly one parentNode and one Index, so it can only describe one slot in one parent. Nothing in the collection enforces that. AddInternal checks for null and calls CheckNotAncestor, then overwrites parentNode straight away, whatever was in it before. Insert makes only the ancestor check before it goes on to clamp the index. The indexer's setter rejects null and then writes parentNode, Index and the slot with no question about where the node came from.

The setter shows the damage most clearly. Take an owner P whose children are A, B and C in slots 0, 1 and 2, and assign A to slot 2. The present lines set A.parentNode to P, A.Index to 2 and children[2] to A. Slot 0 is not touched, so A now sits in slots 0 and 2 while its Index says 2. C is no longer in the array, yet it still has P as parentNode and 2 as Index.

The second problem in the setter needs no misuse at all. Assign a fresh node D to slot 1 of the same P. D is wired up correctly, but B keeps parentNode P and Index 1, which is now D's slot. Anything that trusts those two values on B is really working on D. Removing B afterwards probably takes D out of the tree, although how the node's own Remove uses Index still has to be checked.

These values are used for more than display. TreeNode decides whether a node has a next sibling by comparing Index + 1 with parentNode.Nodes.Count, and it uses the parent's collection for the previous sibling as well. A node whose Index belongs to another slot therefore gives wrong neighbours without any error, and the cause is hard to trace from there.

I see two ways to deal with a node that already has a parent: detach it silently and carry on, or refuse it. Detaching looks friendlier, but it changes a second collection as a side effect of adding to the first one. It would also shift the indexes when both are the same collection: if Insert is given a child that sits before the requested position, the position means something different once the child is taken out. A caller looping over one node's children and adding them to another would have the source shrink during the loop.

Refusing fits what the class does already. A null entry and an ancestor are turned away rather than repaired, and I treat an attached node the same way, with an ArgumentException. The message follows the file's habit of key-like strings, so I use TreeNodeCollectionNodeHasParent and TreeNodeCollectionRepeatedNode. Somebody who wants to move a node calls Remove on it first, and I say so in the documentation of Add and Insert.

The test for being attached needs some care. Checking only that parentNode is not null would be shorter, but it assumes that every detach path clears that field, and I have not confirmed this for clearing a whole collection. If a path leaves the reference behind, a node that is really free could never be added again. So IsAttached asks a stricter question: does the parent's children array hold this very node at the node's Index, within ChildCount? A leftover reference to a slot that has been emptied or reused then counts as free.

That test also stays cheap. It reads one slot instead of scanning the children, so a single Add does not become linear in the number of siblings. The bounds are checked before the array is read, so a parent with a ChildCount of 0 never has its array accessed. A null node counts as not attached, which means Insert still leaves a null node to the code that deals with it today.

AddRange needs one more check, because nodes that are all free can still clash with each other. With 2 existing children and the array X, X, the start slot is 2 and the same node goes into slots 2 and 3, while its Index can hold only one of those numbers. IsAttached cannot detect this in the first pass, since X is in neither slot yet. CheckNoRepeats therefore walks the array with a Dictionary and throws when a node turns up again. With the new lines, X, X gives an ArgumentException for nodes, and both existing children stay as they are.

Both AddRange checks belong before the start slot is recorded. The method's comment promises that a bad entry leaves the collection untouched, and leaving the new refusals to AddInternal alone would break that promise, because some entries could already be in place. It could also leave the cached index at something other than -1, and later adds would then be placed as if an AddRange were still running. AddInternal still makes its own attached check, which single adds need. In AddRange that check repeats harmlessly, as each entry is still free when its turn comes.

In the setter, the order of the steps matters. Writing a child back into the slot it already occupies has to keep working, and the attached check would reject it, so I compare the current occupant with the value first and return if they are the same. Then come CheckNotAncestor, which the setter lacks today, and the attached check. Only after both pass do I write the three fields. An ancestor assigned to a slot would make the tree circular, and any recursive walk over it could run forever.

Once the new node is in place, the setter clears parentNode on the node that left, if the slot held one. In the example with D, B ends with a null parentNode, so it counts as free and can be added elsewhere. I leave B.Index at 1, because without a parent it has no meaning and the next add sets it again. For A assigned to slot 2, the new lines throw before the first write: A stays at Index 0 and C stays in slot 2.

Callers will notice some differences. Code that moves a node by adding it to a new parent without removing it first gets an exception where it used to get a corrupted tree, and so does code that repositions a child inside its own collection through Insert. Code that keeps a replaced node and reads its parent now finds none. Adding, inserting or assigning a free node works as before. I consider the break acceptable because the old outcome was never a valid tree, but callers that pass existing nodes should be searched for.

Tests should cover each entry point with an attached node and assert both the ArgumentException and the unchanged state: parentNode, Index and the Count of both collections. For AddRange, one case should place the attached node last and another should repeat a free node, each followed by a plain Add that must land in the next free slot. For the setter I want four cases: a child written back to its own slot, a child taken from another slot, an ancestor, and a fresh node whose predecessor ends without a parent. One last case should remove a node, clear a collection, and add the freed nodes again, since that confirms the stricter attached test does not reject free nodes.

@@ -66,9 +66,27 @@
 				{
 					throw new ArgumentNullException("value");
 				}
+				TreeNode treeNode = this.owner.children[index];
+				bool flag3 = treeNode == value;
+				if (flag3)
+				{
+					// Writing a child back into the slot it already holds changes nothing.
+					return;
+				}
+				// Both checks come before the first write, so a refused node leaves the slot, its
+				// occupant and the node itself as they were.
+				this.owner.CheckNotAncestor(value);
+				TreeNodeCollection.CheckNotAttached(value, "value");
 				value.parentNode = this.owner;
 				value.Index = index;
 				this.owner.children[index] = value;
+				// The replaced node must not go on claiming a slot that now belongs to the new
+				// node. Without a parent it is free to be added elsewhere.
+				bool flag4 = treeNode != null;
+				if (flag4)
+				{
+					treeNode.parentNode = null;
+				}
 			}
 		}
 
@@ -212,8 +230,10 @@
 
 		public virtual void AddRange(TreeNode[] nodes)
 		{
-			// Each entry is checked for null and for being an ancestor of the owner before
-			// anything changes, so a bad entry leaves the collection untouched.
+			// Each entry is checked for null, for being an ancestor of the owner and for already
+			// being a child of some node, and the array is checked for holding the same node twice.
+			// All of this happens before anything changes, so a bad entry leaves the collection
+			// untouched.
 			bool flag = nodes == null;
 			if (flag)
 			{
@@ -229,7 +249,11 @@
 						throw new ArgumentNullException("node");
 					}
 					this.owner.CheckNotAncestor(treeNode);
-				}
+					TreeNodeCollection.CheckNotAttached(treeNode, "nodes");
+				}
+				// Nodes that are all free can still clash with each other: one node given twice
+				// would take two slots but could record only one index.
+				TreeNodeCollection.CheckNoRepeats(nodes);
 				// Records the first free slot and reserves room for the whole array at once, and
 				// AddInternal then writes node i to that start plus i. With 2 existing children,
 				// new nodes X, Y and Z land in slots 2, 3 and 4, and ChildCount reaches 5.
@@ -284,6 +308,12 @@
 			return foundTreeNodes;
 		}
 
+		/// <summary>
+		/// Appends a node and returns its index. The node must not be a child already, whether of
+		/// this owner or of another node; to move a node, call its Remove method first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The node is null.</exception>
+		/// <exception cref="ArgumentException">The node is already a child of a node.</exception>
 		public virtual int Add(TreeNode node)
 		{
 			return this.AddInternal(node, 0);
@@ -297,6 +327,9 @@
 				throw new ArgumentNullException("node");
 			}
 			this.owner.CheckNotAncestor(node);
+			// This has to run before parentNode is overwritten, because the check relies on the
+			// node's present parent and index.
+			TreeNodeCollection.CheckNotAttached(node, "node");
 			node.parentNode = this.owner;
 			// A cached index other than -1 means AddRange has already reserved capacity, so the
 			// node goes to start + index with no growth check; otherwise it is appended after
@@ -422,9 +455,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inserts a node before the child at the given index. The node must not be a child
+		/// already, so a child of this owner cannot be repositioned this way until its Remove
+		/// method has been called.
+		/// </summary>
+		/// <exception cref="ArgumentException">The node is already a child of a node.</exception>
 		public virtual void Insert(int index, TreeNode node)
 		{
 			this.owner.CheckNotAncestor(node);
+			TreeNodeCollection.CheckNotAttached(node, "node");
 			// Out-of-range indexes are clamped, not rejected: -5 becomes 0, and 10 with 3 children
 			// becomes 3, which appends.
 			bool flag = index < 0;
@@ -467,6 +507,55 @@
 			TreeNode treeNode2 = treeNode;
 			this.Insert(index, treeNode2);
 			return treeNode2;
+		}
+
+		/// <summary>
+		/// Tells whether a node occupies a slot in its parent's children array. A parentNode
+		/// reference alone is not taken as proof, because the slot it leads to may have been
+		/// emptied or given to another node. Null counts as not attached.
+		/// </summary>
+		private static bool IsAttached(TreeNode node)
+		{
+			bool flag = node == null || node.parentNode == null;
+			if (flag)
+			{
+				return false;
+			}
+			TreeNode parent = node.parentNode;
+			int index = node.Index;
+			bool flag2 = index >= 0 && index < parent.ChildCount;
+			return flag2 && parent.children[index] == node;
+		}
+
+		/// <summary>
+		/// Refuses a node that is already a child. A node records one parent and one index, so it
+		/// cannot describe a second slot.
+		/// </summary>
+		private static void CheckNotAttached(TreeNode node, string paramName)
+		{
+			bool flag = TreeNodeCollection.IsAttached(node);
+			if (flag)
+			{
+				throw new ArgumentException("TreeNodeCollectionNodeHasParent", paramName);
+			}
+		}
+
+		/// <summary>
+		/// Refuses an array that holds the same node more than once. The entries must already have
+		/// been checked for null.
+		/// </summary>
+		private static void CheckNoRepeats(TreeNode[] nodes)
+		{
+			Dictionary<TreeNode, bool> seen = new Dictionary<TreeNode, bool>(nodes.Length);
+			foreach (TreeNode treeNode in nodes)
+			{
+				bool flag = seen.ContainsKey(treeNode);
+				if (flag)
+				{
+					throw new ArgumentException("TreeNodeCollectionRepeatedNode", "nodes");
+				}
+				seen.Add(treeNode, true);
+			}
 		}
 
 		private bool IsValidIndex(int ix)
